A calculated summarization often gets no index base value even though the one it is built on has one. If the shared provider does not know its first used field, the result is 0, even when that field's own summarization in the collection carries a base value or depends on a field the provider knows. The lookup by summarization name is weaker still, because it ignores used fields entirely, so the two lookups can disagree about the same field.

Base values should be found through any depth of calculated summarizations, in both lookups. Circular references must end in 0, and values that resolve today must not change.

The lookup that takes a summarization object works in stages. Once it has the entry from the collection, it returns that entry's IndexBaseValue if it is non-zero, and otherwise asks the provider for the entry's Name. Find throws for an unknown name, so the catch block is where the fallback lives: it splits UsedFields on the comma and asks the provider for the first piece. If that throws too, the index stays at -1 and the method returns 0.

The gap is in that last step. The first used field is treated only as a key into the provider, although it is normally the name of another summarization. The existing comment says so itself with HAA_H = 100*HHAGEH1/HH. The collection is at hand, and it may hold an entry for HHAGEH1 with its own IndexBaseValue or its own UsedFields, yet that entry is never consulted.

Take HAA_H with an IndexBaseValue of 0 and UsedFields of "HHAGEH1,HH", where the provider knows neither HAA_H nor HHAGEH1, and the collection entry for HHAGEH1 has an IndexBaseValue of 120. Today both Find calls throw, the index remains -1 and the caller gets 0. With the new lines the search moves on to the HHAGEH1 entry, sees 120 and returns it. If that entry had 0 instead and used HH, for which the provider holds 150, the result today would still be 0, and it becomes 150.

The overload that takes a name has a wider gap, and its own summary admits it: there is no retry on used fields. Suppose HAA_H uses HH directly and the provider holds 150 for HH. The object overload returns 150, while the name overload asks the provider for "HAA_H", swallows the failure and returns 0. A caller should not get a different base value for one field depending on which overload happens to be convenient.

I want a single search that both overloads end in, so ResolveBaseValue takes a summarization and applies the same order at every level: its own value, the provider by its Name, the provider by its first used field, and then the collection entry of that used field. The step from one summarization to the next is the same question asked again, so recursion expresses it directly. Patching the innermost catch block instead would be shorter, but it would run the rest of the search inside nested exception handlers and would still leave the name overload without it.

The provider lookup moves into TryGetProviderBaseValue, because it is now needed in three places. It needs a separate success flag, since 0 is ambiguous: the provider can know a name and hold 0 for it. Today a successful Find settles the result whatever the value is, and returning true in that case keeps it so. The search only goes on when the name is not found.

The order within a level deserves care. Once the first used field is known, I could look at its collection entry before asking the provider, which would fit the general preference for IndexBaseValue. That would change results, though: a field that gets 150 from the provider through its used field today would switch to whatever the entry carries. Keeping the provider first means the new step is reached only where the object overload gives 0 now.

I stay with the first used field and do not try the others. The comment explains that normally only one matters, and in the HAA_H formula the second field is the divisor. Borrowing the divisor's base value when the numerator has none would produce a number that looks plausible and probably means something else. Returning 0 is the more honest answer there.

Following references brings a risk the present code does not have: summarizations can refer to each other in a circle. If A uses B and B uses A, and neither has a value anywhere, an unguarded search would never return. A set of followed field names travels with the search, and the second attempt to follow the same field ends it with 0. The names come from the entries of a finite collection, so the search always terminates, even if the collection treats names differently from the set with regard to case.

Two smaller inputs need a defined ending. A used field that has no entry arrives as null in the next step and gives 0, rather than the exception that the object overload raises for the field it was handed. That relies on the collection returning null for an unknown name, which the summary of the name overload implies. A UsedFields text such as ",HH" has an empty first piece; it is still offered to the provider as it is now, but I do not index the collection with it.

For the name overload, the entry's own value and the provider by the given name keep their place ahead of everything else. Only after those does it join the shared search, which also tries the entry's Name in case that differs from the name passed in. When the two are equal, the provider is asked the same question twice, which costs a redundant lookup but cannot alter the result. A name with no entry in the collection still ends in 0 if the provider does not know it.

Error handling should stay as narrow as it is. Find is called inside the try, and the value is read after it, so a failure while reading a known index still reaches the caller. I also keep the check that the index is not negative. One theoretical difference remains: if Find ever returned a negative index without throwing, the search would now continue to the used field, where before it stopped. The existing comment states that Find does not behave that way.

The existing tests expect 7 for a summarization with its own value, 150 for one resolved by field, 0 for one with nothing, and an InvalidOperationException for a field absent from the collection. The first and last follow paths that keep their order, and the 150 probably comes from the provider, which still precedes the new step. The 0 case holds as long as its used field leads to no value, which is worth confirming against its setup.

New tests should pin the two HAA_H examples above, giving 120 and 150, and run them through both overloads so that any drift between them is caught. A pair of summarizations that use each other should return 0, as should one whose first used field has no entry. I would also test a used field that the provider knows and whose entry carries a different non-zero value, expecting the provider's number. The summaries have to change as well, since they describe the search as ending at the first used field.

@@ -4,11 +4,13 @@
 namespace dalraRa.Common
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class resolves the base value of an index for a summarization. A non-zero
-    /// IndexBaseValue is preferred, and the shared provider is the fallback. A result of 0 means no
-    /// base value applies.
+    /// IndexBaseValue is preferred, and the shared provider is the fallback. A calculated
+    /// summarization without either takes the value of the one it is built on. A result of 0 means
+    /// no base value applies.
     /// </summary>
     public static class IndexBaseValueProvider
     {
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// The lookup order is: the given summarization, then the same field in allSummarizations,
-        /// then the provider by name, then the provider by the first used field. This method throws
-        /// if the field is missing from allSummarizations.
+        /// then the provider by name, then the first used field, followed through the collection from
+        /// one calculated summarization to the next. This method throws if the given field is missing
+        /// from allSummarizations; a used field that is missing there only ends the search.
         /// </summary>
         public static double GetIndexBaseValue(IBDSSummarization3 summarization, BDSSummarizationCollection allSummarizations)
         {
@@ -36,56 +39,59 @@
                 throw new InvalidOperationException("Required summarization is not found within provided summarizations");
             }
 
-            baseValue = summarization.IndexBaseValue;
+            return ResolveBaseValue(summarization, allSummarizations, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Each summarization on the way is asked for its own value, then the provider by its name,
+        /// then the provider by its first used field. Only when all of these fail does the search go
+        /// on with the collection entry of that used field.
+        /// </summary>
+        private static double ResolveBaseValue(IBDSSummarization3 summarization, BDSSummarizationCollection allSummarizations, HashSet<string> visitedFields)
+        {
+            if (summarization == null)
+            {
+                return 0;
+            }
+
+            double baseValue = summarization.IndexBaseValue;
             if (baseValue != 0)
             {
                 return baseValue;
             }
 
-            int baseValueIndex = -1;
-            try
+            if (TryGetProviderBaseValue(summarization.Name, out baseValue))
             {
-                // Find signals a missing name by throwing, not by returning -1. The catch block is
-                // therefore the path taken when the name is not found.
-                baseValueIndex = Instance.Find(summarization.Name);
-            }
-            catch
-            {
-                if (!string.IsNullOrEmpty(summarization.UsedFields))
-                {
-                    var splittedFields = summarization.UsedFields.Split(',');
-                    // The first-field retry happens whenever there is at least one used field,
-                    // including the usual case of a single used field.
-                    if (splittedFields.Length > 0)
-                    {
-                        // only first field will be used, because there is only one field is used normally:
-                        // usually field name is calculated using other summarization 
-                        // eg.: HAA_H = 100*HHAGEH1/HH;
-                        try
-                        {
-                            baseValueIndex = Instance.Find(splittedFields[0]);
-                        }
-                        catch
-                        {
-                            // suppress errors if field is not found - index base summarization will not be applied
-                        }
-                    }
-                }
+                return baseValue;
             }
 
-            // The index stays at -1 whenever both lookups failed. In that case baseValue is still
-            // the 0 read from the collection, and 0 is what gets returned.
-            if (baseValueIndex >= 0)
+            if (string.IsNullOrEmpty(summarization.UsedFields))
             {
-                baseValue = Instance.get_BaseValueValue(baseValueIndex);
+                return 0;
             }
 
-            return baseValue;
+            // only first field will be used, because there is only one field is used normally:
+            // usually field name is calculated using other summarization
+            // eg.: HAA_H = 100*HHAGEH1/HH;
+            var usedField = summarization.UsedFields.Split(',')[0];
+            if (TryGetProviderBaseValue(usedField, out baseValue))
+            {
+                return baseValue;
+            }
+
+            // Calculated fields can refer back to each other, so no field is followed twice.
+            if (usedField.Length == 0 || !visitedFields.Add(usedField))
+            {
+                return 0;
+            }
+
+            return ResolveBaseValue((IBDSSummarization3)allSummarizations[usedField], allSummarizations, visitedFields);
         }
 
         /// <summary>
-        /// Unlike the overload above, a name missing from the collection does not throw here. The
-        /// provider is tried by name directly, and there is no retry on used fields.
+        /// Unlike the overload above, a name missing from the collection does not throw here, and the
+        /// provider is tried by the given name even then. If that fails, a summarization that is in
+        /// the collection is resolved in the same order as above.
         /// </summary>
         public static double GetIndexBaseValue(string summarizationName, BDSSummarizationCollection allSummarizations)
         {
@@ -101,14 +107,31 @@
                 return baseValue;
             }
 
+            if (TryGetProviderBaseValue(summarizationName, out baseValue))
+            {
+                return baseValue;
+            }
+
+            return ResolveBaseValue(summarization, allSummarizations, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The result tells whether the provider knows the name. A known name can still have a base
+        /// value of 0.
+        /// </summary>
+        private static bool TryGetProviderBaseValue(string name, out double baseValue)
+        {
+            baseValue = 0;
             int baseValueIndex = -1;
             try
             {
-                baseValueIndex = Instance.Find(summarizationName);
+                // Find signals a missing name by throwing, not by returning -1. The catch block is
+                // therefore the path taken when the name is not found.
+                baseValueIndex = Instance.Find(name);
             }
             catch
             {
-                // suppress errors if field is not found - index base summarization will not be applied
+                // suppress errors if name is not found - the caller goes on with its next lookup
             }
 
             if (baseValueIndex >= 0)
@@ -116,7 +139,7 @@
                 baseValue = Instance.get_BaseValueValue(baseValueIndex);
             }
 
-            return baseValue;
+            return baseValueIndex >= 0;
         }
 
         /// <summary>
